A thickness direction can be read and set on the builder, for the direction itself and for the direction on the reference, but there is no way to flip it to the other side. Code that wants to turn a plate over has to know which directions are opposites and repeat that pairing itself, which is easy to get wrong for the centred and bulkhead-only values. Please let callers reverse either direction in one step. A centred direction should stay centred, and the documentation should say which directions are opposites. Reading and setting should work as today.

The class offers two properties of type `ThicknessDirectionType`, `ThicknessDirection` and `ThicknessDirectionOnReference`. Each deals in a single absolute value. The type's remarks say which option is the default on the negative side, but they never say which members are opposites, and nothing on the class turns one member into its counterpart. Flipping a direction is therefore left to the caller, who has to read the value, work out the counterpart and assign it back.

The risk lies in the middle step, because the enum is not a plain pair. The obvious shortcut in calling code is to assign `AftStbdOutDn` when the current value is `FwdPortInUp`, and `FwdPortInUp` otherwise. That is right for the first two members and wrong for the rest: `Ctr` becomes `FwdPortInUp`, so a centred plate moves to one side, and `PortToInCtr` also becomes `FwdPortInUp`, which drops the centreline meaning altogether. The knowledge of the pairs belongs next to the enum, where whoever adds a member will also see it.

The pairing follows from the member names. `FwdPortInUp` and `AftStbdOutDn` are opposite in every part of the name. `PortToInCtr` and `StbdFrOutCtr` mirror each other in the same way, port against starboard and in against out, and both apply only when the selected DTM is on a bulkhead. Pairing them with each other means that a reversal never moves a value from the bulkhead-only group to the general group or back. `Ctr` has no side, so its opposite is itself. I infer the second pair from the names and that shared restriction, so it is worth confirming with someone who knows the ship design rules.

I put the mapping in one private static method, `GetOppositeDirection`, and add two public methods, `ReverseThicknessDirection` and `ReverseThicknessDirectionOnReference`. Two methods match the two properties, which are separate settings: reversing one must not silently touch the other. Making the mapping public is also possible, but it would widen the public surface for something a caller only needs as part of a reversal, and the remarks on the enum give the pairs to anyone who wants to read them.

I write the mapping as a `switch` over named members instead of arithmetic on the underlying integers. Arithmetic would be shorter, but it would tie the result to the order of the members and would need a special case for `Ctr` anyway. With names, each pair can be checked by eye against the remarks.

Both public methods work through the existing properties and do not make native calls of their own. The read and the write then behave exactly as they do when a caller uses the property directly, including whatever start-of-call handling and error translation the accessors probably perform. Duplicating that would create a second place to keep in step. The cost is that a reversal is a read followed by a write, not one atomic operation. If the read fails, its exception leaves the method before anything is assigned, and if the write fails, its exception reaches the caller unchanged.

Some concrete values show the effect. With `ThicknessDirection` at `FwdPortInUp`, there is no single call today that gives the other side, while `ReverseThicknessDirection` assigns `AftStbdOutDn`, and a second call assigns `FwdPortInUp` again. With `ThicknessDirectionOnReference` at `PortToInCtr`, `ReverseThicknessDirectionOnReference` assigns `StbdFrOutCtr`, where the shortcut described above would have given `FwdPortInUp`. With `Ctr`, either method assigns `Ctr`. I keep that assignment instead of skipping it, so the methods have a single path and a rejected write surfaces in the same way for every value.

The remaining case is a value that is none of the five named members, since a C# enum variable can hold any integer of its underlying type. Returning such a value unchanged would make the reversal look successful when nothing was reversed, so the `default` branch throws `InvalidOperationException`. An argument exception would be misleading, because the public methods take no argument. The throw happens before the assignment, so the setting is left alone.

Nothing existing has to move. The enum members, their order and the property signatures stay as they are, and the new methods only add to the class. A plate system builder already hands out this builder through its own `ThicknessDirection` property, so its callers can reverse the direction on the object they get back without any change there. The remarks on the enum gain the list of opposites, and the remarks on each property point to the matching method.

A test should pin all five members for both methods: the two pairs in each direction, `Ctr` staying `Ctr`, and two reversals in a row restoring the starting value. It should also check that reversing one property leaves the other at its earlier value. The bulkhead pair needs a model whose selected DTM is on a bulkhead, because those values only apply there.

@@ -86,6 +86,12 @@
         /// <para>
         /// The default option is **AftStbdOutDn** if the selected ship is on negative side.  
         /// </para>
+        /// <para>
+        /// **FwdPortInUp** and **AftStbdOutDn** are opposite directions, and so are **PortToInCtr** and **StbdFrOutCtr**.  
+        /// </para>
+        /// <para>
+        /// **Ctr** has no opposite side and stays **Ctr** when the direction is reversed.  
+        /// </para>
         /// </remarks>
         public enum ThicknessDirectionType
         {
@@ -111,6 +117,32 @@
             StbdFrOutCtr
         };
 
+        /// <summary>
+        /// Returns the direction opposite to the given one.
+        /// </summary>
+        /// <param name="direction">Thickness Direction</param>
+        /// <returns>Opposite Thickness Direction; Ctr for Ctr</returns>
+        private static NXOpen.Features.ShipDesign.ThicknessDirectionBuilder.ThicknessDirectionType GetOppositeDirection(NXOpen.Features.ShipDesign.ThicknessDirectionBuilder.ThicknessDirectionType direction)
+        {
+            switch (direction)
+            {
+                case ThicknessDirectionType.FwdPortInUp:
+                    return ThicknessDirectionType.AftStbdOutDn;
+                case ThicknessDirectionType.AftStbdOutDn:
+                    return ThicknessDirectionType.FwdPortInUp;
+                case ThicknessDirectionType.Ctr:
+                    return ThicknessDirectionType.Ctr;
+                // The bulkhead-only directions are opposites of each other, so reversing one
+                // never yields a direction from the general group.
+                case ThicknessDirectionType.PortToInCtr:
+                    return ThicknessDirectionType.StbdFrOutCtr;
+                case ThicknessDirectionType.StbdFrOutCtr:
+                    return ThicknessDirectionType.PortToInCtr;
+                default:
+                    throw new InvalidOperationException("The thickness direction has no known opposite.");
+            }
+        }
+
         /// <value>Returns Thickness Direction</value>
         /// <remarks>
         /// 
@@ -131,6 +163,9 @@
         /// </para>
         /// <para>
         /// The default option is **AftStbdOutDn** if the selected ship is on Negative side.  
+        /// </para>
+        /// <para>
+        /// Use **ReverseThicknessDirection** to switch to the opposite direction.  
         /// </para>
         /// </remarks>
 		public NXOpen.Features.ShipDesign.ThicknessDirectionBuilder.ThicknessDirectionType ThicknessDirection
@@ -164,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// Sets Thickness Direction to the opposite of its current value.
+        /// </summary>
+        /// <remarks>
+        /// Ctr stays Ctr. Thickness Direction on Reference is not changed by this method.
+        /// </remarks>
+        public void ReverseThicknessDirection()
+        {
+            ThicknessDirection = GetOppositeDirection(ThicknessDirection);
+        }
+
         /// <value>Returns Thickness Direction on Reference</value>
         /// <remarks>
         /// 
@@ -190,6 +236,9 @@
         /// </para>
         /// <para>
         /// The default option is **AftStbdOutDn** if the selected ship is on negative side.  
+        /// </para>
+        /// <para>
+        /// Use **ReverseThicknessDirectionOnReference** to switch to the opposite direction.  
         /// </para>
         /// </remarks>
 		public NXOpen.Features.ShipDesign.ThicknessDirectionBuilder.ThicknessDirectionType ThicknessDirectionOnReference
@@ -220,5 +269,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets Thickness Direction on Reference to the opposite of its current value.
+        /// </summary>
+        /// <remarks>
+        /// Ctr stays Ctr. Thickness Direction is not changed by this method.
+        /// </remarks>
+        public void ReverseThicknessDirectionOnReference()
+        {
+            ThicknessDirectionOnReference = GetOppositeDirection(ThicknessDirectionOnReference);
+        }
     }
 }
